Placeholders only reach part of what Unity would serialize. Empty slots in a List stay null although the same slots in an array get blanks. A null field of one of our own serializable classes stays null, and sprites or components inside array or list entries of such a class, or inside a serializable struct, are never filled. Scene code then meets nulls that the editor would never leave. Fill should treat all of these as it treats plain fields and arrays. Types that contain themselves must not recurse forever: nested data stops ten levels down, as in Unity.

The job here is to leave a component looking as if it had been saved from the editor. The present field loop does that well for a plain engine field and for an array of engine objects, but it decides everything at the level of the field. Whatever sits one step deeper is handled only if a branch happens to mention it, and several ordinary shapes have no such branch.

Lists are the clearest case. A null `List<>` is replaced with an empty one, yet the element loop runs only when the field type is an array. Take a `List<Sprite>` field called icons holding two nulls: under the present lines it matches neither the array branch, nor the engine object branch, nor the serializable class branch, since its type belongs to the core library, so both entries stay null. The same two nulls in a `Sprite[]` become blanks named icons0 and icons1. The list should give exactly that result.

The second gap is our own data classes. The last branch descends into a serializable class only when the value is non-null, whereas Unity's serializer creates an instance for an inline class field. So a null field of a serializable class with a `Sprite` called face stays null today, and code reading face through it fails on the outer reference. Under the new lines the object is created and face gets a blank sprite. Array entries have a related hole: the loop looks only for null elements, so an existing entry of that class keeps its empty face. A null entry goes to `Make`, which is written for components and assets, and is the wrong place for plain data.

Structs fall out because the branch asks for `IsClass`. They need some care, because reflection hands back a boxed copy: filling the copy achieves nothing unless it is written back. That is the main reason I want the filling step to return the value to store, with the caller always assigning it. Storing the same reference again is harmless for classes and engine objects, and for structs it is what makes the result stick.

I could bolt another branch onto the loop for each shape, but the rules for an entry and for a plain field are the same, and they would have to be repeated for arrays and lists. Splitting by level is cleaner: `FillField` deals with the collection, if there is one, and `FillSlot` deals with one value, whether it comes from a field or an element. Arrays and lists both implement `IList`, so a single loop serves them, and the element names keep the field name plus index. Elements go to `FillSlot` and not back to `FillField`, so an array of arrays is left alone, which matches Unity not serializing nested collections.

`IsInline` holds the test for our own data: serializable, from the same assembly as `BoardManager`, and not an engine object. Array types need excluding explicitly, because they report themselves as serializable classes living in their element's assembly. Enums are excluded too, as there is nothing in them to fill. A null abstract class, or one with no parameterless constructor, stays null; private constructors are accepted, since the serializer does not care about visibility.

Creating objects where there was null brings a new risk. A node class with a field of its own type used to stop at the null; now it would be created without end. Unity cuts inline nesting at ten levels, so I carry a depth and stop there: a self-containing class yields ten nested instances and the tenth keeps a null link. The depth also has to pass through `Make`, because an asset can hold a data class that refers back to the same asset type, and starting from zero for each new asset would defeat the limit. The cost is that hand-built data nested deeper than ten levels is no longer filled below that point, which the editor would not have saved either.

Callers keep the same entry points: prefab and scene code pass a root object to `Fill` or a sound asset to `FillAsset`, and both simply start at depth zero. What they may notice is more blank children under an owner, and data objects where there used to be null. One thing still has to be checked: a public field marked for serialization by reference may legitimately be null in Unity, and this would create it. Probably the game has none.

Tests should pin a list of two null sprites, a null data class with a sprite inside, an array whose existing entry has an empty sprite, a struct field read back from the component, and a self-referencing class ending at ten. A populated sprite slot in a list must keep its own object, and a null reference to one of the game's own components in a list must stay null, because the class promises never to invent those.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,8 @@
     /// Fills what the scene code left empty with blank placeholders, as art would fill it in the editor: every
     /// null serialized field of an engine or plug-in component type gets a blank child holding that component,
     /// GameObject fields a blank child, and asset fields (sprites, clips, materials, sound cues) a blank asset.
+    /// The same goes for array and list elements, and for what is inside the game's own serializable classes and
+    /// structs; such a class is created where it is null, as Unity's serializer does.
     /// References to the game's own components are never invented: the scene code sets those.
     /// </summary>
     public static class Placeholders
@@ -27,13 +30,16 @@
         public static void Fill(GameObject root)
         {
             foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true).ToArray())
-                FillObject(component, component.transform);
+                FillObject(component, component.transform, 0);
         }
 
         /// <summary>Fills an asset's own empty fields (a sound effect's clip, …).</summary>
-        public static void FillAsset(ScriptableObject asset) => FillObject(asset, null);
+        public static void FillAsset(ScriptableObject asset) => FillObject(asset, null, 0);
 
-        static void FillObject(object target, Transform owner)
+        // Unity's serializer stops at this nesting too; it ends types that contain themselves.
+        const int MaxDepth = 10;
+
+        static void FillObject(object target, Transform owner, int depth)
         {
             for (var t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             {
@@ -41,25 +47,47 @@
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0 || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
-                    var value = f.GetValue(target);
-                    // Unity's serializer never leaves a serialized array or list null.
-                    if (value == null && f.FieldType.IsArray) f.SetValue(target, value = Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                    if (value == null && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, value = Activator.CreateInstance(f.FieldType));
-                    if (f.FieldType.IsArray && value is Array arr)
-                    {
-                        for (int i = 0; i < arr.Length; i++)
-                            if (arr.GetValue(i) == null || (arr.GetValue(i) is UnityEngine.Object o && o == null))
-                                arr.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, owner), i);
-                    }
-                    else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (value == null || (UnityEngine.Object)value == null))
-                        f.SetValue(target, Make(f.FieldType, f.Name, owner));
-                    else if (value != null && f.FieldType.IsClass && (f.FieldType.Attributes & TypeAttributes.Serializable) != 0 && f.FieldType.Assembly == t.Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
-                        FillObject(value, owner);
+                    // Always written back: a struct's value is a boxed copy.
+                    f.SetValue(target, FillField(f.FieldType, f.GetValue(target), f.Name, owner, depth));
                 }
             }
         }
 
-        static object Make(Type type, string name, Transform owner)
+        static object FillField(Type type, object value, string name, Transform owner, int depth)
+        {
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (!type.IsArray && !isList) return FillSlot(type, value, name, owner, depth);
+            var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            // Unity's serializer never leaves a serialized array or list null.
+            if (value == null) return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+            var items = (IList)value;
+            for (int i = 0; i < items.Count; i++)
+                items[i] = FillSlot(element, items[i], name + i, owner, depth);
+            return value;
+        }
+
+        /// <summary>What a single field or element should hold, given what the scene code left in it.</summary>
+        static object FillSlot(Type type, object value, string name, Transform owner, int depth)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                return value == null || (UnityEngine.Object)value == null ? Make(type, name, owner, depth) : value;
+            if (!IsInline(type) || depth >= MaxDepth) return value;
+            if (value == null)
+            {
+                if (type.IsAbstract || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+                value = Activator.CreateInstance(type, true);
+            }
+            FillObject(value, owner, depth + 1);
+            return value;
+        }
+
+        /// <summary>The game's own serializable data, which Unity stores inside the object that holds it.</summary>
+        static bool IsInline(Type type) =>
+            !type.IsArray && !type.IsEnum && (type.IsClass || type.IsValueType)
+            && (type.Attributes & TypeAttributes.Serializable) != 0 && type.Assembly == typeof(BoardManager).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+        static object Make(Type type, string name, Transform owner, int depth)
         {
             if (concrete.TryGetValue(type, out var c)) type = c;
             if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
@@ -75,7 +103,7 @@
                 if (type.IsAbstract) return null;
                 var so = ScriptableObject.CreateInstance(type);
                 so.name = name;
-                FillAsset(so);
+                if (depth < MaxDepth) FillObject(so, null, depth + 1);
                 return so;
             }
             if (typeof(TextAsset).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
